The round tests show that a win unlocks the next level, but they never show that it unlocks only that level. A win that also set another LoadStage field would still pass, even in the test whose name promises "only the next level". No test covers a lost round either. Nothing shows that running out of time or dying leaves Win off and unlocks nothing. The key-mode test checks that a single CageE is spawned only before the cage opens. The wanted outcome is tests that pin down exactly which unlocks a round produces, including none for a loss.

Today the unlock checks each read one named field. The kill-mode test asserts `LoadStage.level2go` is 1 after the win. The Level39 half of `LevelGoUnlocksOnlyTheNextLevel` asserts `LoadStage.level40go` is 1 and the saved `level40go` preference is 1. Neither check looks at the other LoadStage fields. Suppose a win also flipped `level39go`, or some level far ahead. Both tests would still pass. Only the Level40 half of the test sweeps every static field, and there it only asserts that all of them are 0.

The file already uses the shape I want in that sweep: `typeof(LoadStage).GetFields().Where(f => f.IsStatic)`. I will build a small private helper from it that returns the names of the static LoadStage fields whose value is not 0. Every unlock check can then compare against the complete expected set in one assertion. For the kill-mode win that set is just "level2go". For opening Level39 it is just "level40go". For a lost round it is empty.

Two other designs suggest themselves. One is to copy the `Assert.All` sweep into each test with an exception for the expected field. That repeats reflection code in three places and gives a poor failure message, because `Assert.All` reports an index, not a field name. The other is to list every field a test must leave at 0, which is forty-odd assertions per test. A name array fails with a readable diff such as expected ["level2go"] but got ["level2go", "level3go"], so the helper is the better fit. I keep the existing single-field asserts and the Level40 sweep as they are. Nothing is loosened, and the new checks sit beside the old ones.

One edge case concerns order. `GetFields` does not promise declaration order. Every comparison I make is against zero or one name, though, so order never matters. If a later test needs two names, it should sort them first. The values are compared with `Equals(f.GetValue(null), 0)`. That matches how the existing sweep compares the boxed field value with the integer 0, so an int field holding 0 counts as locked, just as it does there.

For the new lost-round test I open Level2, set `An.Timer`, and run three frames. That is the same window in which the time-over test already sees K and the Time clip. I then assert that `An.Win` is false, the helper returns nothing, and the `level3go` preference is still 0. I then restart, open Level2 again and drive a death the way the other tests do: `An.ApeDead`, then a Projectile entering the player. I wait five seconds, long enough for the slow-motion death to finish and L to show, and assert the same three things. I pick Level2 because its win is known to unlock `level3go`, so an unlock leaking from a loss would show up there. `LoadStageSyncsOnlyInMenusOrAfterAWin` already shows that play alone leaves `level3go` at 0 in that level.

The key-mode test states that the cage spawns exactly one CageE. It only checks the log in the frame where the cage appears. After `CageOpenn` wins two frames later, I assert `Assert.Single(Log, "instantiate CageE(Clone)")` again. An open cage that respawned its effect would then fail the test, not slip through.

Here are two examples. After the Level1 kill-mode win, the present lines accept any state in which `level2go` is 1. With the new check, a state where both `level2go` and `level3go` are 1 fails, because the helper returns two names where one is expected. After opening Level39 for three frames, the present lines pass if `level39go` and `level40go` are both 1. The new lines pass only when "level40go" is the single name returned.

Two comments now say too little: the win comment in the kill-mode test and the opening comment of the Level39 case. I reword both to state that the unlock is the only one. The key-mode comment about exactly one CageE already covers the new check, so it stays.

@@ -26,6 +26,10 @@
         Host.Frame();
     }
 
+    /// <summary>Names of the static LoadStage fields that are not 0, that is, the levels currently unlocked.</summary>
+    string[] Unlocked() =>
+        typeof(LoadStage).GetFields().Where(f => f.IsStatic && !Equals(f.GetValue(null), 0)).Select(f => f.Name).ToArray();
+
     [Fact]
     public void EveryLevelRecordsItsNumberAndShowsIt()
     {
@@ -74,12 +78,13 @@
         An.AIMan = 2;
         Host.Frames(2);
         Assert.True(An.Win);
-        // A win shows W, plays Win with BoSound then Win2Sound, and unlocks level 2. It sets
-        // MenuCan between 1.1 and 2.1 seconds later.
+        // A win shows W, plays Win with BoSound then Win2Sound, and unlocks level 2 and no other
+        // level. It sets MenuCan between 1.1 and 2.1 seconds later.
         Assert.True(Shown("W"));
         Assert.Equal("Win", Clip("Player"));
         Assert.Equal(new[] { "BoSound", "Win2Sound" }, Sounds("Player"));
         Assert.Equal(1, LoadStage.level2go);
+        Assert.Equal(new[] { "level2go" }, Unlocked());
         Wait(1.1f);
         Assert.Equal(false, An.MenuCan);
         Wait(1);
@@ -103,6 +108,8 @@
         An.CageOpenn = true;
         Host.Frames(2);
         Assert.True(An.Win);
+        // Opening the cage spawns no second CageE.
+        Assert.Single(Log, "instantiate CageE(Clone)");
     }
 
     [Fact]
@@ -209,11 +216,12 @@
     public void LevelGoUnlocksOnlyTheNextLevel()
     {
         // Opening Level39 sets level40go within three frames, both in LoadStage and in the saved
-        // preferences.
+        // preferences, and sets no other LoadStage field.
         Open("Level39");
         Host.Frames(3);
         Assert.Equal(1, LoadStage.level40go);
         Assert.Equal(1, PlayerPrefs.GetInt("level40go", 0));
+        Assert.Equal(new[] { "level40go" }, Unlocked());
 
         Restart();
         Open("Level40");
@@ -238,4 +246,27 @@
         Host.Frames(2);
         Assert.Equal(1, LoadStage.level3go);
     }
+
+    [Fact]
+    public void ALostRoundIsNotWonAndUnlocksNothing()
+    {
+        // Time over ends Level2 without a win, and neither LoadStage nor the saved level3go
+        // unlocks anything.
+        Open("Level2");
+        An.Timer = true;
+        Host.Frames(3);
+        Assert.False(An.Win);
+        Assert.Empty(Unlocked());
+        Assert.Equal(0, PlayerPrefs.GetInt("level3go", 0));
+
+        // A death, carried through until L shows, ends the round the same way.
+        Restart();
+        Open("Level2");
+        An.ApeDead = true;
+        Trigger("Player", "enter", "Projectile");
+        Wait(5);
+        Assert.False(An.Win);
+        Assert.Empty(Unlocked());
+        Assert.Equal(0, PlayerPrefs.GetInt("level3go", 0));
+    }
 }
